The user information window lists documents by status with a count for each, but never says how many there are altogether, so anyone who wants the overall figure has to add the rows up by hand. Please show the total below the document list in a read-only field captioned "Всего:"; the list may give up a little height for it. An empty list should give 0, and blank counts should be ignored. If the counts are missing or cannot be read as numbers, the field should say "информация отсутствует" rather than show a misleading figure. The window must still open on such data.

At the end of Draw, the loop over the columns of gridDocs gives the MSG column the caption "Статус", gives the Count column the caption "Количество", and hides everything else. The user therefore sees one line per status with a number beside it, and nothing in that part of the window combines those numbers. The data for an overall figure is already loaded when the window is drawn, so the gap is purely one of presentation.

To make it concrete, suppose the documents table has three rows with counts 3, 2 and 7. Under the present lines the grid shows 3, 2 and 7 and the user does the sum. Under the new lines the grid shows the same three rows and the field below it reads 12. If one of those counts is DBNull instead of 7, that row is skipped and the field reads 5, which is the sum of what is actually known.

I considered a summary row inside the grid, since that is where people often look for a total. Nothing around the gridDocs code tells me that MonoGridControl supports summaries, and appending an artificial row to the table would mix a computed value into the real data, where sorting could move it into the middle of the list. A separate read-only field avoids both problems and needs only controls this form already creates: a KSPanel, a MonoLabel and a MonoTextEditor. Working the total into the text of ultraLabel4 is another possibility, but a value in an editor is probably easier to select and copy than one buried in a caption.

The calculation goes into a small private method, GetDocsTotal, which takes the table and returns a nullable decimal. Null means that no honest total can be given, and Draw turns it into "информация отсутствует". Keeping the two apart leaves the wording in Draw and the arithmetic in one place, and it makes zero distinct from unknown. A table with the Count column and no rows gives 0, which is a true statement about the user's documents; a table without the column gives null.

The missing column matters because the existing loop does not insist on it. It only compares the key of each column it finds, so a table without Count draws today without complaint. Reading row["Count"] blindly would turn that into an exception, so the method asks Columns.Contains first. Its lookup ignores case, which agrees with the OrdinalIgnoreCase comparison in the loop, so a column called COUNT is both captioned and summed.

I do not know from this code which type the count arrives as: an integer, a decimal or even text are all possible. A direct cast would tie the view to one of them, and Convert.ToDecimal would throw on text that is not a number. Converting the value to a string and passing it to decimal.TryParse copes with the ordinary numeric types, and both steps use the current culture, so a decimal separator survives the round trip. If any value fails to parse, the whole total becomes unknown. Skipping just that row would be simpler, but the field would then show a number that is too small with nothing to warn the reader.

There is one assumption about meaning: that each row stands for a separate status and that none of them is already a grand total. The two captions suggest as much, but the query behind the data still has to be checked. If it did return its own summary row, the field would count everything twice.

For the layout, ksPanel4 now holds a filling panel followed by one docked at the top. I add ksPanel9 after them, docked at the bottom, so that the filling panel takes what is left, assuming docking works here as it does in Windows Forms. The new panel is 28 pixels high, so the designed height of ksPanel6 and of gridDocs drops from 139 to 111. It has to be created, suspended and resumed with the rest, and it gets a PerformLayout call because it holds an auto-sized label, just as ksPanel5 does with ultraLabel4.

Nothing changes for code that uses the view. The public surface stays as it is, and the tests I know of create UserInfoView with a UserInfoOutcome and call Draw(null), which still works because the new step needs only the second table. The total is set after the grid is configured, so the captions and hidden columns come out exactly as before.

A test should pin down the text of the uteDocsTotal field for several tables: a few ordinary counts, the same with one DBNull, no rows at all, no Count column, and a text column holding something that is not a number. The last two should give "информация отсутствует" and must not throw. Since the field is private, such a test will probably have to find the control by its name.

@@ -30,6 +30,9 @@
     private MonoLabel ultraLabel3;
     private MonoLabel ultraLabel2;
     private MonoLabel ultraLabel1;
+    private KSPanel ksPanel9;
+    private MonoTextEditor uteDocsTotal;
+    private MonoLabel ultraLabel5;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -84,6 +87,31 @@
         else
           col.Hidden = true;
       }
+
+      decimal? docsTotal = GetDocsTotal(ds.Tables[1]);
+      this.uteDocsTotal.Text = docsTotal.HasValue ? docsTotal.Value.ToString() : "информация отсутствует";
+    }
+
+    /// <summary>Возвращает общее количество документов или null, если его нельзя определить</summary>
+    /// <param name="docs">Таблица с количеством документов по статусам</param>
+    private static decimal? GetDocsTotal(System.Data.DataTable docs)
+    {
+      if (!docs.Columns.Contains("Count"))
+        return null;
+
+      decimal total = 0;
+      foreach (System.Data.DataRow row in docs.Rows)
+      {
+        if (row.IsNull("Count"))
+          continue;
+
+        decimal count;
+        if (!decimal.TryParse(row["Count"].ToString(), out count))
+          return null;
+        total += count;
+      }
+
+      return total;
     }
 
     protected override void LoadProfile()
@@ -140,6 +168,10 @@
       this.ultraLabel1 = new Allabex.Core.MonoControls.MonoLabel();
       this.ksPanel2 = new KSPanel();
       this.btnOK = new Allabex.Core.MonoControls.Misc.MonoButton();
+      this.ksPanel9 = new KSPanel();
+      this.uteDocsTotal = new MonoTextEditor();
+      this.ultraLabel5 = new Allabex.Core.MonoControls.MonoLabel();
+      this.ksPanel9.SuspendLayout();
       this.ksPanel1.SuspendLayout();
       this.ksPanel4.SuspendLayout();
       this.ksPanel6.SuspendLayout();
@@ -167,6 +199,7 @@
       this.ksPanel4.AutoScroll = false;
       this.ksPanel4.Controls.Add(this.ksPanel6);
       this.ksPanel4.Controls.Add(this.ksPanel5);
+      this.ksPanel4.Controls.Add(this.ksPanel9);
       this.ksPanel4.Dock = MonoDockStyle.Fill;
       this.ksPanel4.Location = new System.Drawing.Point(0, 231);
       this.ksPanel4.Name = "ksPanel4";
@@ -181,7 +214,7 @@
       this.ksPanel6.Dock = MonoDockStyle.Fill;
       this.ksPanel6.Location = new System.Drawing.Point(5, 31);
       this.ksPanel6.Name = "ksPanel6";
-      this.ksPanel6.Size = new System.Drawing.Size(614, 139);
+      this.ksPanel6.Size = new System.Drawing.Size(614, 111);
       this.ksPanel6.TabIndex = 1;
       // 
       // gridDocs
@@ -189,8 +222,38 @@
       this.gridDocs.Dock = MonoDockStyle.Fill;
       this.gridDocs.Location = new System.Drawing.Point(0, 0);
       this.gridDocs.Name = "gridDocs";
-      this.gridDocs.Size = new System.Drawing.Size(614, 139);
+      this.gridDocs.Size = new System.Drawing.Size(614, 111);
       this.gridDocs.TabIndex = 2;
+      // 
+      // ksPanel9
+      // 
+      this.ksPanel9.AutoScroll = false;
+      this.ksPanel9.Controls.Add(this.uteDocsTotal);
+      this.ksPanel9.Controls.Add(this.ultraLabel5);
+      this.ksPanel9.Dock = MonoDockStyle.Bottom;
+      this.ksPanel9.Location = new System.Drawing.Point(5, 142);
+      this.ksPanel9.Name = "ksPanel9";
+      this.ksPanel9.Size = new System.Drawing.Size(614, 28);
+      this.ksPanel9.TabIndex = 2;
+      // 
+      // uteDocsTotal
+      // 
+      this.uteDocsTotal.Anchor = Allabex.Core.MonoControls.MonoAnchorStyles.Top | Allabex.Core.MonoControls.MonoAnchorStyles.Left | Allabex.Core.MonoControls.MonoAnchorStyles.Right;
+      this.uteDocsTotal.Location = new System.Drawing.Point(98, 4);
+      this.uteDocsTotal.Name = "uteDocsTotal";
+      this.uteDocsTotal.ReadOnly = true;
+      this.uteDocsTotal.Size = new System.Drawing.Size(516, 21);
+      this.uteDocsTotal.TabIndex = 12;
+      // 
+      // ultraLabel5
+      // 
+      this.ultraLabel5.AutoSize = true;
+      this.ultraLabel5.Location = new System.Drawing.Point(3, 8);
+      this.ultraLabel5.Name = "ultraLabel5";
+      this.ultraLabel5.Size = new System.Drawing.Size(38, 14);
+      this.ultraLabel5.TabIndex = 11;
+      this.ultraLabel5.Text = "Всего:";
+      this.ultraLabel5.BackColor = System.Drawing.Color.Transparent;
       // 
       // ksPanel5
       // 
@@ -350,6 +413,8 @@
       this.ksPanel6.ResumeLayout(false);
       this.ksPanel5.ResumeLayout(false);
       this.ksPanel5.PerformLayout();
+      this.ksPanel9.ResumeLayout(false);
+      this.ksPanel9.PerformLayout();
       this.ksPanel3.ResumeLayout(false);
       this.ksPanel8.ResumeLayout(false);
       this.ksPanel7.ResumeLayout(false);
